In the roof side copy dialog, the list of section indices handed back on closing follows whatever is selected at that moment, not what the change button did. A section deselected after being changed is missing, and one selected afterwards but never changed is included. The list should name exactly the sections changed, each once, in the order first changed, and be empty if none were.

GetSectionIndexList builds its result from mSections at the moment it is called: every entry from index 1 on is looked up in the copy's RoofSections. The change button walks the same list, but it does so when it is pressed. Nothing ties the two moments together. The handler sets mChanged, applies the source to each target, rebuilds, and leaves mSections as it was, so the selection can probably still be altered by further clicks in the sketch before the dialog closes.

Take S3 as the source, with S1 and S5 selected, and press the button. Both sections are changed in the copy. If S5 is then deselected, the present code returns only 1, although the dialog's roof has S5 changed as well. If S2 is selected instead and the button is not pressed again, the present code returns 1, 5 and 2, although S2 was never changed. With the new lines both sequences return 1 and 5. RoofSectionPage opens this dialog with a section index and a roof style, and it probably repeats the copy on the real roof from this list, so a wrong list would make the result differ from the preview. That use still has to be checked.

The cure is to remember what the button did. I keep a list of indices in mChangedSectionIndices and add to it inside the loop, once ChangeRoofSection has returned for that target. Clearing the selection after each press would be another route, but it would take away the marked targets and would still report a later selection that was never applied. I look the index up before calling ChangeRoofSection, because I cannot be sure that the same section object is still found in the roof's list afterwards. The selection usually survives a press, so a second press runs over the same targets again; the Contains check keeps each index from appearing twice.

Some results shift at the edges. Before any press, the method now returns an empty array even when targets are selected, which is right because nothing has been changed. If ChangeRoofSection throws halfway through, only the targets completed before the exception are listed, while mChanged is still set before the loop and so stays true. A press with no targets also still sets mChanged, and the list is simply empty. When mSections is null, the old code ended up in its catch and returned null; I keep that answer with a plain check, so the try block is no longer needed. Any caller that reads the indices without asking IsRoofChanged first would now see an empty array where it used to get the selection, and that is worth confirming.

A test should apply two targets, deselect one and still expect both indices. It should also select a third without pressing and expect it to be absent, press twice and expect no repeats, and select without pressing at all and expect an empty array. For a single press with no later clicks, the indices and their order should match what the method returns today.

@@ -53,6 +53,11 @@
         /// Set by the change button and reported by IsRoofChanged.
         /// </summary>
         private bool mChanged;
+        /// <summary>
+        /// Positions in the copy's RoofSections of the sections that the change button has changed,
+        /// each once. Unlike mSections, it does not follow later changes of the selection.
+        /// </summary>
+        private List<int> mChangedSectionIndices = new List<int>();
         private SketchDynamic sketchDynamic;
         private UltraButton btnChangeRoofside;
         private System.ComponentModel.Container components;
@@ -296,26 +301,18 @@
         }
 
         /// <summary>
-        /// Returns, in click order, the positions of the target sections (mSections from index 1)
-        /// in the copy's RoofSections. For example, a list of S3, S1 and S5 gives 1 and 5. It
-        /// returns null if anything throws, as with a null mSections or an empty list whose array
-        /// length would be -1.
+        /// Returns the positions in the copy's RoofSections of the sections that were changed to
+        /// match the source, in the order they were first changed. For example, applying S3 to S1
+        /// and S5 gives 1 and 5, even if S5 is deselected afterwards. It is empty while nothing has
+        /// been changed, and null if mSections was never set up.
         /// </summary>
         public int[] GetSectionIndexList()
         {
-            try
-            {
-                int[] sectionIndices = new int[this.mSections.Count - 1];
-                for (int i = 0; i < sectionIndices.Length; i++)
-                {
-                    sectionIndices[i] = this.mRoof.RoofProps.RoofSections.IndexOf(this.mSections[i + 1]);
-                }
-                return sectionIndices;
-            }
-            catch
+            if (this.mSections == null)
             {
                 return null;
             }
+            return this.mChangedSectionIndices.ToArray();
         }
 
         public bool IsRoofChanged()
@@ -371,7 +368,14 @@
                 this.mChanged = true;
                 for (int i = 1; i < this.mSections.Count; i++)
                 {
+                    // The position is looked up before the change and recorded only once the change
+                    // has gone through. A repeated click does not record it again.
+                    int sectionIndex = this.mRoof.RoofProps.RoofSections.IndexOf(this.mSections[i]);
                     this.mRoof.ChangeRoofSection(this.mSections[i], this.mSections[0]);
+                    if (!this.mChangedSectionIndices.Contains(sectionIndex))
+                    {
+                        this.mChangedSectionIndices.Add(sectionIndex);
+                    }
                 }
                 this.mRoof.RebuildSurfaces(false);
                 if (this.InitSurfaces())
